Staff looking for a distributor have to know which field their clue belongs to, because the condition-based lists take each criterion separately and offer no search by contact name. We want one free-text search over organization name, distributor code, person in charge, contact name and contact mobile. It should work for all distributors and for one salesperson's own, still combined with the existing filters. Existing lists must keep their results.

QueryAllListByCondition passes a CrmDistributorsModel to Where and pages what comes back. The summary on Where gives the criteria: name (marked fuzzy), code, person in charge, contact mobile, channel, review state, province and city. Each is its own property, so whoever fills the model must already know what kind of clue they hold. A caller with four digits of a phone number or a contact's surname has nowhere suitable to put it, and contact name is not among the criteria at all.

I want a separate keyword step that sits beside Where and composes with it. Teaching Where to treat OrganName as a general keyword would be shorter, but DistributorsManagerService already calls QueryAllListByCondition and QueryListByCondition, and their results would change without anyone asking. A keyword property on the model would mean changing a type defined elsewhere. So I add WhereKeyword as a private helper, with two public entry points: QueryAllListByKeyword for everything and QueryListByKeyword for the distributors one salesperson created. Both still take the model, so a province or state filter can narrow a keyword search.

The keyword is split on white space. Every word must occur in at least one of the five fields, though different words may hit different fields. Take a distributor named 成都家居 with contact mobile 13800005678. Today, putting 5678 in OrganName searches the name and misses it; through the keyword search the mobile contains 5678 and the row is found. With "成都 5678", the name search looks for that whole text and misses again, while the new search matches 成都 in the name and 5678 in the mobile. "成都 9999" finds nothing for this row, since the second word fits no field.

A null or empty keyword returns the query untouched, and one made only of spaces splits into no words, so both behave like the plain conditional list. Splitting on any white space also covers the full-width space that Chinese input methods produce. A contact name or mobile that is null in the database should not spoil a match elsewhere, because the alternatives are joined with "or" and are probably translated to SQL LIKE. That translation still has to be checked against the real provider. Filtering happens before ToPagedList, so pages are cut from the matching rows only.

Tests should pin down a hit through each of the five fields, two words landing in different fields, a second word that matches nothing, and blank keywords giving the same rows as QueryAllListByCondition. One more should set a model filter together with a keyword, and another should check that QueryListByKeyword leaves out a matching distributor created by somebody else. The existing methods keep their signatures and bodies, so current callers need no change; the manager service will need its own forwarding methods before a screen can use the search.

@@ -43,6 +43,22 @@
                        OrganName = o.OrganName, CreateBy = o.CreatedBy, ParentId = o.ParentId,
                        SelesName = l.Employee.Name
                    };
+        }
+
+        /// <summary>
+        /// 按关键字筛选:以空白分隔的每个词都须出现在名称、编码、负责人、联系人、联系人手机之一中
+        /// </summary>
+        private static IQueryable<CrmDistributorsModel> WhereKeyword(IQueryable<CrmDistributorsModel> query, string keyword)
+        {
+            // An empty keyword applies no filter; neither does one of only white space, which
+            // splits into no words.
+            if (keyword.IsNullOrEmpty())
+                return query;
+            // A null separator splits on any white space, including the full-width space.
+            foreach (var word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                query = query.Where(a => a.OrganName.Contains(word) || a.DistributorsCode.Contains(word)
+                    || a.ChargerName.Contains(word) || a.ClientName.Contains(word) || a.ClientMobilePhone.Contains(word));
+            return query;
         }
 
         /// <summary>
@@ -92,6 +108,23 @@
         public PagedList<CrmDistributorsModel> QueryAllListByCondition(CrmDistributorsModel model, int pageIndex, int pageSize)
         {
             return Where(QueryModels(), model).ToPagedList(pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 按关键字查询全部经销商的分页列表,可同时使用model中的条件
+        /// </summary>
+        public PagedList<CrmDistributorsModel> QueryAllListByKeyword(string keyword, CrmDistributorsModel model, int pageIndex, int pageSize)
+        {
+            return WhereKeyword(Where(QueryModels(), model), keyword).ToPagedList(pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 按关键字查询某销售创建的经销商的分页列表,可同时使用model中的条件
+        /// </summary>
+        public PagedList<CrmDistributorsModel> QueryListByKeyword(string keyword, CrmDistributorsModel model, Guid employeeId, int pageIndex, int pageSize)
+        {
+            return WhereKeyword(Where(QueryModels(), model), keyword).Where(a => a.CreateBy == employeeId)
+                .ToPagedList(pageIndex, pageSize);
         }
 
         /// <summary>
